Resizing a component breaks its children once a width or height passes through zero. When an axis of the old size is zero, the scale factor becomes infinite and the child nodes get unusable positions and sizes. When the aspect-keeping resize shrinks to a zero width or height, every child is scaled to nothing and the shape cannot be recovered.

A collapsed component should return to the requested size when it is enlarged again. An aspect-keeping resize must never flatten the children; the component keeps their real extent instead. Resizes between non-zero sizes must behave exactly as now.

ResizeChildren turns an old size and a new size into a scale matrix and applies it to each child. Zero is clearly an expected target, because the branch that scales the axes separately already tests szNewSize.Width and szNewSize.Height for it and uses a factor of 1. What is missing is the matching question about the old size, which is the divisor in every ratio. The uniform branch asks neither question.

Take a component of 100x5 that goes to 0x5 and then to 50x5, with the axes scaled separately. The first step gives factors of 1 and 1, so the children stay 100 wide while the component reports a width of 0. The second step divides 50 by 0. With floats that raises no exception; it quietly yields infinity, which goes into mtxScale. A child pin at x = 0 then probably becomes not-a-number and its width infinite, and no later resize can repair that.

The uniform branch fails in a different way. For 100x50 going to 0x50, neither rounded dimension grew, so the smaller ratio is chosen, which is the minimum of 0 and 1. The factor 0 then applies to both axes, and all scaled children lose both width and height although only the width was asked to vanish. Multiplying a zero extent later never brings it back.

The obvious small remedy is to return 1 whenever the old extent is zero as well. That removes the infinity but gives the wrong picture: in the first example the children would stay 100 wide while the component says 50. The information needed for the right factor still exists, because collapsing leaves the children at their previous extent. The main rectangle spans the component, so its current size is what a collapsed axis should be scaled from.

So I want a reference size that equals the old size on every non-zero axis and takes the main rectangle's extent on a zero one. It has to be read before the loop runs, since the loop changes the main rectangle too. I read it with GetSize in MeasureUnits.Default, the same unit the method uses for the child bounds and for BoundsInfo.SetSize. I am assuming the main rectangle is not rotated relative to the component; that is probably so, but worth checking.

The factor for one axis then lives in a single place: 1 when the target or the reference is zero, otherwise target divided by reference. Both branches use the same pair of factors, which is why I compute them ahead of the matrix. With this, 100x5 to 0x5 still gives 1 and 1. The following step to 50x5 uses a reference of 100x5 and gives 0.5 and 1, so a main rectangle 100 wide ends at 50 as requested.

In the uniform branch the test for growth should also compare with the reference. Suppose the old size is 0x50, the main rectangle is 100x50 and the target is 50x50. Compared with the zero width this looks like growth, and the present code takes the larger of infinity and 1. Compared with what is really drawn it is a reduction, so the smaller of 0.5 and 1 applies and the result is about 50x25 for the main rectangle.

A zero target in the uniform branch now contributes a factor of 1, so 100x50 to 0x50 gives 1 instead of 0. The union of the child bounds then differs from the requested size by more than 2, and the existing correction stores the real size and passes it back through szNewSize. A caller therefore sees the component keep its extent when it asks for a zero width or height in this mode. That is a visible difference, but the alternative is a shape that is lost for good. A target of 0x25 gives 0.5, so the height still drives the resize.

One case stays limited. If the main rectangle itself has no extent on an axis, there is nothing to derive a ratio from, and the factor is 1. The children do not grow there, yet everything stays finite. I keep exact comparison with zero, matching the test already used for the target. The diagram control passes sizes from its position events through UpdatePositionAndSize, so no caller needs to change its arguments.

A test should pin down the round trip 100x5, 0x5, 50x5 with separate axes and assert that the main rectangle ends at a width of 50, then repeat it for height. For the uniform mode it should check that 100x50 to 0x50 leaves the main rectangle at 100x50 and that the component reports the real child bounds. An ordinary case such as 100x50 to 120x50 should still produce the factor 1.2, because for non-zero old sizes the reference is the old size itself.

@@ -191,6 +191,13 @@
 			// Uniform scaling is used only when the edit style has no aspect ratio set and the
 			// handles cannot resize children.
 			bool bResizeSameRatio = !EditStyle.AspectRatio && !HandlesHitTesting.CanResizeChildren(this);
+
+			// The reference is read before the loop below, because the loop also resizes the main
+			// rectangle.
+			SizeF szReference = this.GetScaleReferenceSize(szOldSize);
+			float flScaleX = GetAxisScale(szReference.Width, szNewSize.Width);
+			float flScaleY = GetAxisScale(szReference.Height, szNewSize.Height);
+
 			using (Matrix mtxScale = new Matrix())
 			{
 				RectangleF rcNewRect = RectangleF.Empty;
@@ -200,15 +207,14 @@
 					// When either rounded dimension grew, the larger ratio is used, otherwise the
 					// smaller one, so one factor drives both axes. Example: old 100x50 and new
 					// 120x50 give max(1.2, 1.0) = 1.2.
-					float flScale = Math.Round(szNewSize.Width, 0) > Math.Round(szOldSize.Width, 0) || Math.Round(szNewSize.Height, 0) > Math.Round(szOldSize.Height, 0) ? Math.Max(szNewSize.Width / szOldSize.Width, szNewSize.Height / szOldSize.Height) : Math.Min(szNewSize.Width / szOldSize.Width, szNewSize.Height / szOldSize.Height);
+					bool bGrown = Math.Round(szNewSize.Width, 0) > Math.Round(szReference.Width, 0)
+						|| Math.Round(szNewSize.Height, 0) > Math.Round(szReference.Height, 0);
+					float flScale = bGrown ? Math.Max(flScaleX, flScaleY) : Math.Min(flScaleX, flScaleY);
 					mtxScale.Scale(flScale, flScale);
 				}
 				else
 				{
-					// A zero target width or height gives a factor of 1 on that axis, so children
-					// keep their extent there.
-					float flScaleX = szNewSize.Width == 0 ? 1 : szNewSize.Width / szOldSize.Width;
-					float flScaleY = szNewSize.Height == 0 ? 1 : szNewSize.Height / szOldSize.Height;
+					// Each axis is scaled by its own factor.
 					mtxScale.Scale(flScaleX, flScaleY);
 				}
 
@@ -226,7 +232,9 @@
 					SizeF szRealSize = rcNewRect.Size;
 					// A uniform scale can give a size other than the one requested. Example:
 					// 100x50 asked to become 120x50 ends up 120x60. When the gap is more than 2,
-					// the real size is stored and handed back through the ref argument.
+					// the real size is stored and handed back through the ref argument. A zero
+					// target ends here too: the children keep an extent, and the component takes
+					// that extent instead of collapsing.
 					if (!Geometry.EqualPoints(szNewSize.ToPointF(), szRealSize.ToPointF(), 2))
 					{
 						BoundsInfo.SetSize(szRealSize, MeasureUnits.Default);
@@ -237,6 +245,36 @@
 				if (srpGroup != null)
 					srpGroup.LockUpdate = bOldLockUpdate;
 			}
+		}
+
+		/// <summary>
+		/// Returns the size the children are scaled from. This is the old size, except on an axis
+		/// where the old size is zero.
+		/// </summary>
+		private SizeF GetScaleReferenceSize(SizeF szOldSize)
+		{
+			if (szOldSize.Width != 0 && szOldSize.Height != 0)
+				return szOldSize;
+
+			// Children keep their extent when an axis collapses to zero, so the main rectangle
+			// still holds the extent to scale from. Example: 100 to 0 to 50 scales by 50 / 100.
+			SizeF szMain = ((Node)this.MainRectangle).GetSize(MeasureUnits.Default);
+			return new SizeF(
+				szOldSize.Width == 0 ? szMain.Width : szOldSize.Width,
+				szOldSize.Height == 0 ? szMain.Height : szOldSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the scale factor for one axis.
+		/// </summary>
+		private static float GetAxisScale(float reference, float target)
+		{
+			// A zero target gives a factor of 1, so children keep their extent on that axis. A
+			// zero reference has no ratio at all and is treated the same way.
+			if (target == 0 || reference == 0)
+				return 1;
+
+			return target / reference;
 		}
 
 		private void UpdateChildBoundsInfo(Node nodeCur, Matrix mtxScale)
